Grouped list reports always run their groups in ascending order. If the user sorts on the same column the report is grouped by, and picks descending, that choice has no effect: the ascending group order comes first and decides everything. A user key on the grouped column should set the direction of the groups, and that column should then appear only once in the sort criteria. Callers should also be able to ask the options which way the groups run. Groupings on user-defined titles stay ascending, no new saved setting is wanted, and reports without such a key must sort as they do today.

GetSortCriteria builds the full list in two steps. It adds a group entry with ID -1, made from the SQLString of the current GroupByOption and a hard-coded false for descending. Then it appends every user sort key, each rebuilt from its resource file and resource ID, with its ID shifted up by one. Nothing compares the two parts, so the group entry knows nothing about what the user asks for.

That goes wrong when the user sorts on the very column the report is grouped by. The first entry already orders the rows by that column ascending. When the later key on the same column is reached, the rows still tied on the group entry all hold the same value there, so the key has nothing left to order. A descending choice is accepted, carried into the list and has no effect.

Take a report grouped on an expression X, with two user keys: ID 0 on a name, ascending, and ID 1 on X, descending, with column ID 3. Today the list comes out as -1 on X ascending, 1 on the name ascending, and 2 on X descending with column 3. The groups run upwards, and the third entry is dead weight. What the user means is -1 on X descending with column 3, followed by 1 on the name ascending.

So the user's key on the grouped column should become the group entry. It does not matter that the key sits second in the user's list. Rows of one group have to stay together, so the group entry must lead whatever the user's order is, and the only information such a key can still add is the direction. Reading it that way honours the choice without breaking the grouping.

The obvious alternative is a separate group direction option, stored beside GroupBy. GroupBy lives in ComboBox1 of the saved options row, and a second setting would need a slot of its own there. That alters what is saved and gives the user two places to say the same thing, which can then disagree. The sort keys already carry the answer, so I derive the direction from them and store nothing.

Another option is to flip the flag on the group entry and leave the redundant key at the end. It would sort correctly, but the list would keep an entry that does nothing. I prefer to move the key to the front. Copying it the way the other keys are copied also preserves its ColumnID, which the group entry does not carry today. If anything reads that column ID from the list, it still finds it, now on the entry with ID -1.

To decide whether a key is on the grouped column, I compare the resource file and resource ID of the two expressions. That is the identity the present code already relies on, because it rebuilds every user key from exactly those two values. I wrap the group expression in a SortCriteria first, so both sides are read through the same SQLString member. It still has to be checked that the built-in group options and the matching sort columns share their resource IDs. Where they do not, the report simply keeps today's order.

User-defined titles need more care. Each of those options is created from a title, its index and an option ID, so its expression probably depends on the index as well as on a resource. Two different titles could then look the same under a comparison by resource file and ID, and a sort on one would wrongly turn round a grouping on the other, or even replace its expression. I therefore leave UserDefinedGroupBy options out of the matching, keep them ascending, and say so in the comment on AddUserDefinedGroupOptions.

The work goes into three small private methods. GetGroupSort returns the effective group entry: the default ascending one, or the first matching user key copied under the group ID. IsGroupSortKey holds the comparison and the user-defined exception. CopySortKey holds the rebuild that currently sits inside the loop, so the promoted key and the ordinary keys are copied in one way. The value -1 becomes the constant GroupSortID, since two places now need it.

A read-only GroupDescending property answers the caller's question. It asks GetGroupSort for the same entry that GetSortCriteria puts first, so the two cannot drift apart. If GroupBy matches no option it returns false, because asking for a direction should not fail merely because no group is resolved. Its value can change when GroupBy changes, although the notification still names only GroupBy. I note the dependency in the comment on that property, so that anyone displaying the direction knows to read it again.

The remaining behaviour of GetSortCriteria stays put. A null sort list still yields only the ascending group entry. A GroupBy that matches no option still throws at the same stage, after the sort list has been fetched, because GetGroupSort reads GroupByOption.SQLString without a guard; the existing comment about that stays true. User IDs keep the shift by one, so in my example the name key is still 1, and the promoted key simply leaves a gap at 2. I do not renumber, because other code may match on those IDs.

If the user's list holds the grouped column twice, the first key decides the direction and both disappear from the tail. Neither could order anything inside a group, and the first one is the stronger statement of intent. A key on the grouped column that is ascending gives the same row order as today, only with one entry fewer in the list.

On the caller side, the list report builder makes its grouping from GroupProperty and GroupDisplayProperty of the current GroupByOption, and neither is affected. It probably breaks groups as the rows arrive, in which case descending rows give descending groups with no further work. That should be confirmed on one real report, along with any screen that expects every user key to come back from GetSortCriteria under its shifted ID.

Tests should pin the full list for the example above: two entries, -1 on X descending with column 3, then 1 on the name. They should also cover a list with no key on the grouped column, which must come out exactly as it does now, as well as a null list, an ascending key on the grouped column, and that column listed twice with opposite directions. One case should group by a user-defined title and check that the group entry stays ascending and every user key survives. In each case GroupDescending should agree with the first entry of the list.

@@ -14,13 +14,17 @@
 namespace Simply.Domain.Reports.GroupedListReports
 {
     /// <summary>
-    /// Represents the simply.reports.reportoptionsmodel table in the database
+    /// Represents the simply.reports.reportoptionsmodel table in the database.
+    /// Groups run in ascending order unless the user's own sort keys include the grouped column;
+    /// that key then decides the direction of the groups.
     /// </summary>
     public abstract class GroupedListReportOptions : ListReportOptions
     {
         #region Properties/methods
         /// <summary>
-        /// Get or set the GroupBy from DB
+        /// Get or set the GroupBy from DB.
+        /// GroupDescending depends on the grouped column, so it can change along with this value;
+        /// only the change of GroupBy itself is notified.
         /// </summary>
         public int GroupBy
         {
@@ -64,6 +68,23 @@
         }
 
         /// <summary>
+        /// True when the groups run in descending order. This is not a saved option of its own: it
+        /// follows the user's sort key on the grouped column, and is false when there is no such key.
+        /// </summary>
+        public bool GroupDescending
+        {
+            get
+            {
+                // No group can be resolved, so there is no direction to report either.
+                if (GroupByOption == null)
+                    return false;
+
+                // Same source as the first entry of GetSortCriteria, so the two always agree.
+                return GetGroupSort(ReportSortFilter.GetSortCriteria()).Descending;
+            }
+        }
+
+        /// <summary>
         /// Return a list of GroupByOption to populate a drop down list
         /// </summary>
         public ListItemCollection DropDownList
@@ -112,33 +133,41 @@
         }
 
         /// <summary>
-        /// Get sort index, must be differ from 32767 or 32768 since those are used in the selection list screen for group by and subtotals
+        /// Get sort index, must be differ from 32767 or 32768 since those are used in the selection list screen for group by and subtotals.
+        /// The group entry comes first. A user sort key on the grouped column becomes that entry,
+        /// direction included, and is not listed a second time among the user's keys.
         /// </summary>
         /// <returns></returns>
         public override IBasicList GetSortCriteria()
         {
             // The group-by expression is always sorted first, with ID -1, so rows of one group
-            // stay together ahead of the user's own sort keys.
+            // stay together ahead of the user's own sort keys. Its direction comes from the user's
+            // key on the same column, wherever that key stands in the user's list.
             IBasicList sortList = ReportSortFilter.GetSortCriteria();
 
             IBasicList fullList = new BasicList<SortCriteria>();
 
             // Throws if GroupBy matches no option; Read and the Init methods reset it to the first
             // option to avoid that.
-            ISimplyString sqlString = GroupByOption.SQLString;
-
-            fullList.Add(new SortCriteria(-1, sqlString, false));
+            SortCriteria groupSort = GetGroupSort(sortList);
+
+            fullList.Add(groupSort);
 
             if (sortList != null)
             {
                 foreach (SortCriteria sc in sortList)
                 {
+                    // A key on the grouped column is already in the list as the group entry. All
+                    // rows of one group share the same value there, so repeating it orders nothing.
+                    if (IsGroupSortKey(sc, groupSort))
+                        continue;
+
                     // User sort IDs are shifted up by one, so an ID of 0 becomes 1 and none can
-                    // collide with the -1 group entry.
+                    // collide with the -1 group entry. A skipped key leaves a gap; the other keys
+                    // keep the IDs they would have had anyway.
                     short id = (short)(sc.ID + 1);
-                    SimplySQLString str = new SimplySQLString(sc.SQLString.ResourceFile, sc.SQLString.ResourceID);
-
-                    fullList.Add(new SortCriteria(id, str, sc.Descending, sc.ColumnID));
+
+                    fullList.Add(CopySortKey(sc, id));
                 }
             }
 
@@ -177,7 +206,9 @@
 
         #region Protected members
         /// <summary>
-        /// Convert an AdditionalInfoTitle to GroupByOptions
+        /// Convert an AdditionalInfoTitle to GroupByOptions.
+        /// Groups on these options always run in ascending order; the user's sort keys are not
+        /// matched against them, see IsGroupSortKey.
         /// </summary>
         /// <param name="titles"></param>
         /// <param name="groupOptions"></param>
@@ -206,7 +237,65 @@
         #endregion
 
         #region Private members
+        // ID of the group entry in the sort criteria; user sort keys never get this value.
+        private const short GroupSortID = -1;
+
         private IBasicList m_groupByOptions = new BasicList<GroupByOption>();
+
+        /// <summary>
+        /// Return the sort entry that orders the groups: the first user sort key on the grouped
+        /// column if there is one, otherwise the group-by expression in ascending order
+        /// </summary>
+        /// <param name="sortList">the user's own sort keys, may be null</param>
+        /// <returns></returns>
+        private SortCriteria GetGroupSort(IBasicList sortList)
+        {
+            ISimplyString sqlString = GroupByOption.SQLString;
+            SortCriteria groupSort = new SortCriteria(GroupSortID, sqlString, false);
+
+            if (sortList != null)
+            {
+                foreach (SortCriteria sc in sortList)
+                {
+                    // The copy keeps the direction and the column ID of the user's key.
+                    if (IsGroupSortKey(sc, groupSort))
+                        return CopySortKey(sc, GroupSortID);
+                }
+            }
+
+            return groupSort;
+        }
+
+        /// <summary>
+        /// Return true if the user sort key is on the column the report is grouped by
+        /// </summary>
+        /// <param name="sortKey"></param>
+        /// <param name="groupSort"></param>
+        /// <returns></returns>
+        private bool IsGroupSortKey(SortCriteria sortKey, SortCriteria groupSort)
+        {
+            // User-defined options differ by the index of their title, so the resource alone is
+            // not relied on to tell one of them from another.
+            if (GroupByOption is UserDefinedGroupBy)
+                return false;
+
+            // Sort keys are rebuilt from their resource file and ID, so these two identify them.
+            return sortKey.SQLString.ResourceFile == groupSort.SQLString.ResourceFile
+                && sortKey.SQLString.ResourceID == groupSort.SQLString.ResourceID;
+        }
+
+        /// <summary>
+        /// Copy a user sort key under another ID
+        /// </summary>
+        /// <param name="sortKey"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private SortCriteria CopySortKey(SortCriteria sortKey, short id)
+        {
+            SimplySQLString str = new SimplySQLString(sortKey.SQLString.ResourceFile, sortKey.SQLString.ResourceID);
+
+            return new SortCriteria(id, str, sortKey.Descending, sortKey.ColumnID);
+        }
         #endregion
     }
 }
